The collection promises that at most one member is the default and that its members report to it, but only adding and removing single items honours this. Replacing an item through the indexer can leave the collection without a default and the new item unregistered. Clearing leaves the old items registered, so one of them turning default later strips the default from current members. An insert that gets refused can also cost the collection its default. Replacing, clearing and refused changes should leave defaults and registrations correct, and a replacement should take over from a default it replaces.

The collection rests on two things that have to move together: which items are in the list, and which items hold the collection as their DefaultChangeNotification. An item that holds it calls back into SetDefaultItem when it turns default, and that call clears the previous default. As long as the registered items are exactly the members, the rule of one default holds. Wherever the two sets drift apart, a stranger can change the flags of members, or a member can become default without anyone clearing the old one.

Today the pairing is maintained in InsertItem and RemoveItem only. Replacing an item by index and clearing the whole list have no matching code in this class, so they change the membership and leave the registrations alone. The base collection appears to follow the usual Collection pattern, where those operations run through SetItem and ClearItems, and these are the natural hooks. That they can be overridden on this base is the one thing I still have to confirm by building.

Take a collection [A*, B], where the star marks the default, and assign a non-default C to index 0. Under the present code the list becomes [C, B] with no default at all. A is still registered although it has left, and C is not registered although it has arrived. If C is then set to default, nothing tells the collection, so B could be default at the same time. With the new SetItem, A is released, C is registered, no default is found, and C becomes the default: [C*, B].

I choose the replacement as successor, not the first item as RemoveItem does. When an item is removed its place is gone, and falling back to index 0 is as good as anything. When an item is replaced, the caller has said what stands in its place, and handing the default to some other item would be surprising. If the incoming item is already flagged, it takes over from whichever member was default, just as a flagged insert does. If neither the old nor the new item is default, the existing default stays.

Clearing has the opposite fault. Start with [A*], clear, then add B. B becomes default because the list holds no other. A still has the collection as its notification, so setting A.Default to true calls SetDefaultItem(A), which finds B and clears it. The collection is now [B] with no default, because of an item that left it earlier. The new ClearItems remembers the members, empties the list and then detaches each of them. Their own flags stay as they are, which is also how RemoveItem treats an item it lets go.

The third fault sits inside InsertItem. It registers the item before calling base.InsertItem, and the comment explains why: a flagged item re-applies Default through the collection, so the old default is cleared. If the base then refuses the item, that has already happened. With [A*, B] and a flagged X whose name is already taken, which the base probably rejects, A has lost its flag, X is not in the list, and [A, B] is left without a default. X also stays registered with a collection it never joined.

One remedy would be to keep the order and undo the work on failure. That means remembering the previous default, X's earlier notification and whether X was already a member. The last case is nasty: adding A a second time probably fails too, and an undo that simply detaches the item would disconnect a genuine member. Letting the base go first needs no undo. If base.InsertItem throws, nothing in this class has acted yet, so A keeps its flag and X keeps whatever registration it had.

The reversed order has a consequence in SetDefaultItem, though, and it is easy to miss. That method asks DefaultItem for the previous default, and DefaultItem returns the first flagged item. While registration came first, the newcomer was not in the list, so the first flagged item really was the old default. Once the newcomer is in the list, it can stand in front of it.

Insert a flagged X at index 0 of [A*, B]. The list is briefly [X*, A*, B]. The present scan would return X, set X to false and then to true, and leave A flagged, so there would be two defaults. SetDefaultItem therefore has to walk all members and clear every flagged one that is not the item being made default. With that loop A is cleared, X is confirmed, and the result is [X*, A, B]. Inserting X at the end gives the same outcome with A cleared as well.

The loop brings one small difference: calling SetDefaultItem for the item that is already default no longer switches it off and on again. It only receives the assignment to true. The end state is the same, and an item that reports flag changes would see less noise. The loop stays inside the existing try with its finally, so the Changing guard is still reset when a Default setter throws, and the setters still do not call back while the flags are being flipped.

Registering a member and choosing a default when there is none are the same steps for insert and replace, so I put them into one private helper, AdoptItem, which InsertItem and SetItem both call after the base has accepted the item. It keeps the existing rule that an item arriving where nothing is flagged becomes default. For replacement this means that a collection whose default has been switched off by hand gets one again when any item is replaced, which matches what adding does today.

RemoveItem takes the same order: read the item and its flag, let the base remove it, then detach it. Detaching does not alter the item's flag, so wasDefault has the same value as before, and the step that makes this[0] the default is unchanged. Removing A from [A*, B, C] still gives [B*, C]. The gain is that a removal which fails no longer leaves a member that has stopped reporting.

Assigning an item to the index it already occupies needs its own check. Without it, the item would be released and registered again for no reason. SetItem compares the references after the base call and skips both steps when they are the same. A null item is worth checking too: at present it fails on the notification property before the base is reached, while in the new order the base sees it first and probably fails when it reads the name.

ConnectionDefinitionCollection derives from this class and inherits the corrected behaviour without any change to names or signatures. Tests should pin down replacing the default with a plain item, replacing a plain item with a flagged one, same-item assignment, and a cleared item turning default after a new member has been added. They should also cover a refused flagged insert that leaves the default alone, and a flagged insert in front of the current default, which must end with exactly one flagged member.

@@ -3,6 +3,9 @@
  * its IDefaultChangeNotification. When an item turns default, its setter calls back into
  * SetDefaultItem, which clears the previous default. fChanging, exposed as Changing, stops those
  * setters from calling back again while the collection itself flips the flags.
+ *
+ * Only members stay registered. Every operation lets the base collection change the list first and
+ * updates registrations and flags afterwards, so a refused change leaves both as they were.
  */
 namespace BranoMex.Common.Collections
 {
@@ -12,6 +15,11 @@
 
   #endregion
 
+  /// <summary>
+  /// A named object collection with one default item. An item that is already default takes over
+  /// when it is added or put in place of another. An item that replaces the default becomes the
+  /// default. Items that leave the collection keep their own flag but no longer affect it.
+  /// </summary>
   public class NamedObjectCollectionWithDefault<TItem> :
     NamedObjectCollection<TItem>,
     IDefaultChangeNotification
@@ -30,31 +38,22 @@
 
     protected override void InsertItem(int index, TItem item)
     {
-      // Set before the insert. If the item is already default, NamedObjectWithDefault re-applies
-      // Default through this collection, so the old default is cleared and the new item takes
-      // over.
-      item.DefaultChangeNotification = this;
-
+      // If the base collection refuses the item, the current default must not be lost, so the item
+      // is registered only once it is in the list.
       base.InsertItem(index, item);
 
-      // Example: add A to an empty collection and A becomes default. Add B after it and B stays
-      // non-default.
-      if (DefaultItem == null)
-      {
-        item.Default = true;
-      }
+      AdoptItem(item);
     }
 
     protected override void RemoveItem(int index)
     {
-      IObjectWithDefault itemToRemove = this[index];
-      // Detaching leaves the item's own flag as it was, so the read below still sees whether it
-      // was the default.
-      itemToRemove.DefaultChangeNotification = null;
-
-      bool wasDefault = this[index].Default;
+      TItem itemToRemove = this[index];
+      bool wasDefault = itemToRemove.Default;
 
       base.RemoveItem(index);
+
+      // Detaching leaves the item's own flag as it was.
+      itemToRemove.DefaultChangeNotification = null;
 
       // Example: removing default A from [A*, B, C] makes B the default. Removing the last item
       // leaves no default.
@@ -64,17 +63,56 @@
       }
     }
 
+    protected override void SetItem(int index, TItem item)
+    {
+      TItem replacedItem = this[index];
+
+      base.SetItem(index, item);
+
+      // An item assigned to the place it already holds stays registered.
+      if (replacedItem != item)
+      {
+        replacedItem.DefaultChangeNotification = null;
+
+        // Example: replacing default A in [A*, B] with C makes C the default. Replacing B leaves
+        // A the default, unless C is already flagged.
+        AdoptItem(item);
+      }
+    }
+
+    protected override void ClearItems()
+    {
+      TItem[] clearedItems = new TItem[Count];
+      for (int i = 0; i < clearedItems.Length; i++)
+      {
+        clearedItems[i] = this[i];
+      }
+
+      base.ClearItems();
+
+      // A cleared item that turns default later must not touch the items added since.
+      foreach (TItem clearedItem in clearedItems)
+      {
+        clearedItem.DefaultChangeNotification = null;
+      }
+    }
+
     protected virtual void SetDefaultItem(IObjectWithDefault item)
     {
       // The finally block resets the guard even if a Default setter throws.
       fChanging = true;
       try
       {
-        IObjectWithDefault lastDefaultItem = DefaultItem;
+        // A flagged item that was just inserted can stand before the previous default, so looking
+        // at the first flagged item alone is not enough.
+        for (int i = 0; i < Count; i++)
+        {
+          IObjectWithDefault otherItem = this[i];
 
-        if (lastDefaultItem != null)
-        {
-          lastDefaultItem.Default = false;
+          if ((otherItem != item) && otherItem.Default)
+          {
+            otherItem.Default = false;
+          }
         }
 
         item.Default = true;
@@ -82,6 +120,27 @@
       finally
       {
         fChanging = false;
+      }
+    }
+
+    #endregion
+
+    #region Private Methods
+
+    /// <summary>
+    /// Registers an item that is already in the list and makes it the default if there is none.
+    /// </summary>
+    private void AdoptItem(TItem item)
+    {
+      // If the item is already default, NamedObjectWithDefault re-applies Default through this
+      // collection, so the old default is cleared and the new item takes over.
+      item.DefaultChangeNotification = this;
+
+      // Example: add A to an empty collection and A becomes default. Add B after it and B stays
+      // non-default.
+      if (DefaultItem == null)
+      {
+        item.Default = true;
       }
     }
 
